In the wait room, a player who scrolls through the character or weapon list loses sight of the card they have chosen, and tapping the tab does nothing to help. Tapping either tab, including the one already open, should bring that tab's currently selected card back into view. The selection itself must not change, and no voice should play because of the tap.

Today OnClickTabChar only assigns E_TAB.Char to tab, and OnClickTabWeapon only assigns E_TAB.Weapon and then sets play to false on SAUIWaitRoomSelectCostume. Neither touches a scroll view. The header says that setting charID or weaponID marks the matching card and scrolls to it, so the list follows the choice only when the choice is set. Once the player drags away, nothing in the two handlers leads back to the selected card.

The tempting shortcut is to reassign charID or weaponID to itself from the handlers, since assignment already scrolls. I don't want that. The header also says assignment may play a voice and pushes the choice to other panels and the lobby model, which is far too much for a tab tap, and the setters probably skip most same-value assignments anyway. Instead I want a small private helper that takes a grid, its scroll view, its card list and an ID, and only moves the view. I call it from the tap handlers rather than from the tab setter, so that tab changes made by code keep their behaviour and a tap on the open tab still works.

Order matters here. The tab has to be assigned first so that the grid is active, and the grid has to be laid out before its card position is used. A weapon grid that was inactive until this tap can probably still hold a postponed layout, in which case its cards would sit at old positions. Calling Reposition straight away covers that. I should check on a device that the first tap on the weapon tab after entering the room lands correctly, because NGUI may finish initialising a freshly enabled grid a frame later.

Suppose weaponID is 7 and the player has dragged the weapon list until card 7 is out of sight. Tapping the weapon tab now assigns the tab and sets play to false, and the list gets no request to move. With the helper, the loop reaches the card whose id is 7 and passes its tmCache and bounds to SetScrollViewPosRect, so it comes back into view. If weaponID is 0 and no card carries that ID, the loop ends without asking for any scroll, which is right for a cleared weapon. In both cases weaponID is only read.

The automated match entry flow taps OnClickTabWeapon by name, so both handlers keep their names, stay public and take no arguments. The costume panel still slides out on the weapon tap. A test should pin down that a tap on each tab scrolls to the card matching the current ID, that a second tap on the open tab does so again, that an ID without a card requests no scroll, and that charID and weaponID are unchanged afterwards with no voice played.

@@ -3,7 +3,8 @@
  * Awake fills two grids with pooled card items built from the character and weapon tables. Setting
  * charID or weaponID marks the matching card, scrolls to it, may play a selection voice, and
  * pushes the choice to the info, skill-list and player-list panels and to the lobby model through
- * LoadChar. Show sets card visibility and levels for the map type, restores the saved or
+ * LoadChar. Tapping a tab brings that tab's selected card back into view without changing the
+ * choice. Show sets card visibility and levels for the map type, restores the saved or
  * room-synced choice, and starts a once-per-second send of the selection to the networked player,
  * which stops on hide or once the ready flag turns on. Costume choice lives in
  * SAUIWaitRoomSelectCostume, which writes back through charID.
@@ -444,6 +445,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Scrolls to the card with the given ID without touching the selection. The grid must already
+	/// be active. An ID that has no card, such as a cleared weapon, requests no scroll.
+	/// </summary>
+	private void _ScrollToItem(UIGrid uiGrid, UIScrollView uiScrollView, List<SAUICardItem> listItem, int nID)
+	{
+		// A grid that was inactive until now may still have a layout pending, so the cards are
+		// placed before their positions are used.
+		uiGrid.Reposition();
+
+		for (int i = 0, max = listItem.Count; i < max; ++i)
+		{
+			if (listItem[i].id == nID)
+			{
+				GUIManager.SetScrollViewPosRect(uiScrollView, listItem[i].tmCache, listItem[i].bounds);
+				return;
+			}
+		}
+	}
+
 	private void _FitPosition()
 	{
 		// Pivots are set to Top first so the height changes below resize the sprites from their
@@ -533,14 +554,19 @@
 	}
 
 
+	/// <summary>
+	/// Tapping the tab that is already open also returns its list to the selected card.
+	/// </summary>
 	public void OnClickTabChar()
 	{
 		tab = E_TAB.Char;
+		_ScrollToItem(uiGridChar, uiScrollViewChar, m_listCharItem, charID);
 	}
 
 	public void OnClickTabWeapon()
 	{
 		tab = E_TAB.Weapon;
+		_ScrollToItem(uiGridWeapon, uiScrollViewWeapon, m_listWeaponItem, weaponID);
 		// Switching to weapons also slides the costume panel out.
 		GUIManager.Inst.Get<SAUIWaitRoomSelectCostume>().play = false;
 	}
